When a store has no dine-in sections, or a section has no tables, the table picker just shows an empty grid with no explanation. An empty store can even leave old tables from an earlier load on screen. Users should be told plainly that there is nothing to choose.

Today `loadData` asks for the store's "DineIn" sections and only calls `loadTable` when `result.Count != 0`. Its own comment admits that with no sections the table grid keeps whatever it held before. A fresh page starts with an empty `listTableItemDisplay`. A page instance that is shown again with a new `BindingContext` probably still holds the previous store's tables, and those stay tappable for the wrong store. `loadTable` clears the grid before it asks for a section's tables. When `getTableSetting` returns an empty list, it only switches `loadProgressTableItem` off. The user taps a section, sees the spinner flash, and is left with a blank grid and no hint why.

I want two behaviours. With no sections, `listTableItemDisplay` is cleared explicitly so no stale table can be chosen, and an alert says that no dine-in table sections are set up for the store. When a section or sub-section link yields no tables, an alert says the section has no tables. `DisplayAlert` is the page's own Xamarin.Forms call, so nothing new is pulled in. I keep the grid and section list as they are rather than adding an empty-state view. That would need layout changes outside this code-behind, and an alert matches how the page already hands off to modal input.

Both alerts come after the matching spinner is switched off, so the activity indicator is not left spinning behind the dialog. In `OnAppearing`, the alert is awaited inside `loadData`, and `BindingContext` is still reset afterwards, so the one-shot loading stays the same. The empty-store path never calls `loadTable`, which means the user sees only the section alert and never the table one as well. The stale comment about the grid keeping old tables has to be rewritten. A test should pin down the following:
- an empty section list leaves both lists empty and raises the store alert;
- an empty table list raises the section alert;
- a non-empty section list loads `result[0]`'s tables with no alert.

Example: a store whose section query returns zero items. Today the section list is cleared, and the table grid is left exactly as it was. Afterwards both are empty and "No dine-in table sections are set up for this store." appears. Tapping a section whose table query returns an empty list gives a blank grid today. Afterwards it gives the same blank grid plus "This section has no tables."

@@ -181,15 +181,24 @@
                 listTableSectionItemDisplay.Add(new itemDisplay(tempTableSection, 90, 90, "", 90, 90, false, null, "logo.png"));
             }
 
-            // With no sections, no tables are requested and the table grid keeps whatever it held
-            // before.
+            // With no sections, no tables are requested; the table grid is emptied so tables from
+            // an earlier load cannot be chosen, and the user is told why nothing is listed.
             if (result.Count != 0)
             {
                 await loadTable(result[0].vSectionID);
+            }
+            else
+            {
+                listTableItemDisplay.Clear();
             }
 
             loadProgressTableSection.IsRunning = false;
             loadProgressTableSection.IsVisible = false;
+
+            if (result.Count == 0)
+            {
+                await DisplayAlert("No Tables", "No dine-in table sections are set up for this store.", "OK");
+            }
         }
 
         private async Task loadTable(string initSectionID)
@@ -210,6 +219,12 @@
 
             loadProgressTableItem.IsRunning = false;
             loadProgressTableItem.IsVisible = false;
+
+            // An empty section would otherwise just leave a blank grid with no explanation.
+            if (itemResult.Count == 0)
+            {
+                await DisplayAlert("No Tables", "This section has no tables.", "OK");
+            }
         }
 
         private void initialLayout()
